A display text task carries its text as four separate corners, but a customer display shows two rows of fixed width. Anyone who wants to know what a row will look like, for a preview or a check, has to do the joining, padding and cutting themselves. The task should give its top and bottom row as text for a given number of columns, keeping the right-hand text whole whenever it fits.

DisplayTextTask holds TopLeft, TopRight, BottomLeft and BottomRight as plain read/write strings. Nothing ties a left corner to the right corner of the same row. With TopLeft "Espresso macchiato" and TopRight "12.50", the task can only hand back those two strings, 18 and 5 characters long. On a 20-column row they do not both fit, and nothing here shows that or says which one gives way. Code that wants the finished row needs its own rule, and two such places can easily disagree.

I want the task to answer this itself, through GetTopLine and GetBottomLine, each taking the column count. The width has to be an argument because the task knows nothing but the id of the device it is sent to. I prefer methods to two more properties: the class carries a DataClass attribute, and its public properties are probably what gets mapped for transfer, though that still has to be checked. A method with a parameter should stay out of that, and no new field is stored, so the data the task carries stays as it is.

Both rows need the same rule, so one private helper, ComposeLine, does the work. The right corner wins, because that is typically where an amount sits, and a shortened product name does less harm than a shortened price. The left corner gets what remains, less one blank column when there is a right text, so the two never run together. For the example above, the left part may use 14 columns and the row becomes "Espresso macch 12.50", exactly 20 characters. With "Total" and "12.50" nothing is cut, and ten blanks stand between them.

Any corner may be null, as the class comment already says, so the helper treats null as empty text. Two null corners give a row of blanks, and a missing right text leaves the full width to the left one. If the right text is as long as the row or longer, the left one is dropped and the right one is cut to its first columns; there is no good answer in that case, but the row still has the promised length. A column count of zero or less is a caller's mistake and raises ArgumentOutOfRangeException instead of returning something meaningless. Width is counted in chars, which should suit the character displays this is meant for. The class comment should also mention the composed rows and make clear that the corners themselves stay uncut.

A test should pin down that the result is always exactly as long as the column count, with the two examples above as fixed values. It should also cover a null on either side, a right text of exactly the row width and one column less, where the left text vanishes but one blank remains, and the rejection of zero. One case should go through GetBottomLine, so that a mix-up of the corners shows.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Task carrying four text pieces, one per display corner, plus a maximum show time in
-	/// milliseconds. Nothing here checks the strings, so any corner may be null.
+	/// milliseconds. Nothing here checks the strings, so any corner may be null. The corners are
+	/// kept uncut; GetTopLine and GetBottomLine fit them into a row of a given width.
 	/// </summary>
 	[DataClass("DisplayTextTask")]
 	public class DisplayTextTask : CustomerDisplayTask {
@@ -162,6 +163,41 @@
 		public string TopRight { get { return topRight; } set { topRight = value; } }
 		public string BottomLeft { get { return bottomLeft; } set { bottomLeft = value; } }
 		public string BottomRight { get { return bottomRight; } set { bottomRight = value; } }
+
+		/// <summary>
+		/// The top row as it fits a display with the given number of columns.
+		/// </summary>
+		public string GetTopLine(int columns)
+		{
+			return ComposeLine(topLeft, topRight, columns);
+		}
+
+		/// <summary>
+		/// The bottom row as it fits a display with the given number of columns.
+		/// </summary>
+		public string GetBottomLine(int columns)
+		{
+			return ComposeLine(bottomLeft, bottomRight, columns);
+		}
+
+		/// <summary>
+		/// The result is always exactly as long as the row. The right text takes precedence; the
+		/// left one is cut so that at least one blank column separates the two.
+		/// </summary>
+		private static string ComposeLine(string left, string right, int columns)
+		{
+			if (columns <= 0)
+				throw new ArgumentOutOfRangeException("columns");
+			string leftPart = left ?? string.Empty;
+			string rightPart = right ?? string.Empty;
+			if (rightPart.Length >= columns)
+				return rightPart.Substring(0, columns);
+			int remaining = columns - rightPart.Length;
+			int leftWidth = rightPart.Length > 0 ? remaining - 1 : remaining;
+			if (leftPart.Length > leftWidth)
+				leftPart = leftPart.Substring(0, leftWidth);
+			return leftPart.PadRight(remaining) + rightPart;
+		}
 	}
 
 
